DirectInputDevice can read a device value but cannot write one. The wrapper already resolves the native setter and the native read that fills a value passed by reference, yet neither can be called from managed code, so a caller cannot push a value or reuse an object it already holds. Please make both callable, as SetValue and as a by-reference GetValue. They should work whether the native class behind T is a reference type or a value type, and raise native exceptions as managed ones. The existing GetValue and LoadSettings must keep their results.

The static constructor resolves handles for SetValue_Public_Void_T_0 and GetValue_Public_Void_byref_T_0 right beside those for the parameterless GetValue and LoadSettings. Only the last two have a managed method behind them. The type therefore pays for looking up a setter and a filling read that nobody can reach, and a device value travels in one direction only.

The cause is simple: the two callable methods take no arguments. Both set the args pointer to null, hand it to il2cpp_runtime_invoke and check the exception slot. Nothing here turns a managed T into something the runtime accepts as a parameter, and that conversion is the real content of this work. Once it exists, both missing methods are short.

The conversion has two cases. For a reference type, the runtime expects the object pointer itself in the args array. For a value type it expects the address of the raw data, not the boxed object. The managed constraint on T is class, but that does not settle the question, because a managed wrapper class can also stand for a native struct. The existing GetValue already allows for this by passing true as the last argument of PointerToValueGeneric, so ignoring it on the way in would make reads and writes disagree.

I decide which case applies once, in the static constructor, by asking the runtime whether the native class registered for T is a value type. That answer cannot change for a closed type, so a readonly bool next to the handles is the natural home. The alternative is to inspect the class of each object passed in, but that gives no answer for null, which is exactly the input where the two cases must differ.

Null deserves care. With a reference type, SetValue(null) is a legitimate request: the argument becomes a zero pointer and the native method decides what to do with it. With a value type there is no data to point at, and unboxing a zero pointer would give an address that is not usable. In that case I use the NotNull conversion, so the caller gets a managed exception before any native code runs.

Getting from T to a wrapper needs a cast through object. I prefer a hard cast to Il2CppObjectBase over the as operator. A T that is not a native wrapper is a programming error, and as would quietly turn it into null and write nothing useful. The hard cast fails where the mistake is made. Strings need no branch, since string has no public parameterless constructor and cannot satisfy new().

The by-reference read needs one more level of indirection for reference types. The runtime gets the address of a local slot holding the object pointer, so native code can either fill the object or replace it. Afterwards I compare the slot with the pointer that went in. If it is the same, the caller's wrapper still describes the right object and I leave it alone, which keeps its managed identity. If it differs, I build a wrapper for the new pointer, or store null when the slot is zero.

For value types the same read is simpler. The address of the unboxed data inside the caller's own object is what a by-reference struct parameter needs, so native code writes straight into that object and no reassignment follows. Copying into a temporary and boxing it again would also work, but it would allocate and would swap the caller's wrapper for no gain.

Take a reference type T and a wrapper over native address 0x5000. Today SetValue on it does not compile, because there is no such method. With the change, args[0] is 0x5000 and the setter runs. For the by-reference read, the slot starts at 0x5000; if native code leaves it there, the variable keeps the same wrapper, and if the slot ends at 0x6000, the variable receives a wrapper over 0x6000. Starting from null, the slot starts at zero, and a slot that is still zero leaves the variable null.

With four callers, the invocation itself deserves a single form. I move the null check on the wrapper, the exception slot, the runtime call and the rethrow into one private method that takes the method handle and the args pointer. GetValue and LoadSettings pass null for the args, as they effectively do now. For a GetValue whose native call returns 0x7000, the present code converts 0x7000 through PointerToValueGeneric with false and true, and the new code does precisely that. LoadSettings still maps a zero return to null and wraps anything else.

Exceptions fall out of that arrangement correctly. If the native read throws, the rethrow happens before the slot is compared, so the caller's variable is never reassigned on a failed call. A value-type object may already have been partly written by then, which is the ordinary behaviour of a by-reference parameter and nothing I should hide.

One resolved handle stays without a managed counterpart: the protected constructor taking a DirectInput and a Guid. It creates objects instead of moving values, and it would bring two more argument types into this class, so I leave it out of scope. I also do not put CallerCount on the new methods, because I have no count to state for them. Adding a second GetValue means a reflection lookup by name alone becomes ambiguous; ordinary calls without arguments still bind to the existing method. It still has to be checked that no derived wrapper declares its own SetValue.

Tests need a loaded native runtime. They should pin a round trip through SetValue and GetValue, the by-reference read with an existing object and with null, and that the wrapper instance survives when the pointer does not change. If a value-type T is available, a null argument should be shown to throw before the native call. LoadSettings deserves a check that it still returns null for a zero result, since it now goes through the shared path.

@@ -5,7 +5,8 @@
  * caches field and method handles. Every accessor depends on those handles. Instance fields are
  * reached at object pointer plus field offset, the static buffer through the runtime's
  * static-field calls, and methods through il2cpp_runtime_invoke, with native exceptions raised as
- * managed ones.
+ * managed ones. An argument of type T is passed as its native object pointer, or as the address of
+ * its unboxed data when the native class of T is a value type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         NativeMethodInfoPtr_GetValue_Public_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664600);
         NativeMethodInfoPtr_GetValue_Public_Void_byref_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664601);
         NativeMethodInfoPtr_LoadSettings_Private_InputRequest_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664602);
+        // A managed wrapper class can stand for a native struct, so the runtime is asked which
+        // kind T is. This decides how a T argument is passed.
+        ValueIsNativeStruct = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
     }
 
     /// <summary>
@@ -116,30 +120,77 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_LoadSettings_Private_InputRequest_0;
 
+    private static readonly bool ValueIsNativeStruct;
+
+    /// <summary>
+    /// Passes a value to the native setter. Null is passed on as a null reference, except when the
+    /// native class of T is a value type; then it is rejected before the call.
+    /// </summary>
+    public unsafe void SetValue(T value) {
+        void** __args = stackalloc void*[1];
+        __args[0] = GetValueArgument(value).ToPointer();
+        InvokeNative(NativeMethodInfoPtr_SetValue_Public_Void_T_0, __args);
+    }
+
+    private static IntPtr GetValueArgument(T value) {
+        // T is only constrained to a class, so the cast goes through object. A T that is not a
+        // native wrapper fails here instead of being passed as null.
+        Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)value;
+        if (ValueIsNativeStruct) {
+            // The runtime expects the address of the struct data, not the boxed object. There is
+            // no data behind a null wrapper, so the NotNull conversion rejects it.
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        }
+        // A reference argument is the object pointer itself, zero for null.
+        return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+    }
+
     [CallerCount(0)]
     public unsafe T GetValue() {
-        // This first conversion only checks that the wrapper is not null before the call is set
-        // up.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ___il2cppRuntimeFieldSetter_ = default;
-        void** __args = null;
-        // With no arguments the args pointer stays null. The runtime fills the exception slot if
-        // the native method throws, and the next line rethrows it.
-        IntPtr __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetValue_Public_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref ___il2cppRuntimeFieldSetter_);
-        Il2CppException.RaiseExceptionIfNecessary(___il2cppRuntimeFieldSetter_);
+        // With no arguments the args pointer is null.
+        IntPtr __retval = InvokeNative(NativeMethodInfoPtr_GetValue_Public_T_0, null);
         // The native return pointer is converted into a managed T.
         return IL2CPP.PointerToValueGeneric<T>(__retval, false, true);
     }
 
+    /// <summary>
+    /// Lets the native method fill or replace the given value. The caller's wrapper is kept unless
+    /// the native method stores a different object.
+    /// </summary>
+    public unsafe void GetValue(ref T value) {
+        void** __args = stackalloc void*[1];
+        IntPtr previousPtr = GetValueArgument(value);
+        if (ValueIsNativeStruct) {
+            // The native method writes straight into the data of the caller's boxed object.
+            __args[0] = previousPtr.ToPointer();
+            InvokeNative(NativeMethodInfoPtr_GetValue_Public_Void_byref_T_0, __args);
+            return;
+        }
+        // A reference passed by reference is the address of a slot that holds the object pointer.
+        IntPtr valuePtr = previousPtr;
+        __args[0] = &valuePtr;
+        InvokeNative(NativeMethodInfoPtr_GetValue_Public_Void_byref_T_0, __args);
+        if (valuePtr != previousPtr) {
+            value = valuePtr == IntPtr.Zero ? null : IL2CPP.PointerToValueGeneric<T>(valuePtr, false, true);
+        }
+    }
+
     [CallerCount(0)]
     public unsafe InputRequest LoadSettings() {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ___il2cppRuntimeFieldSetter_ = default;
-        void** __args = null;
-        IntPtr __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadSettings_Private_InputRequest_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref ___il2cppRuntimeFieldSetter_);
-        Il2CppException.RaiseExceptionIfNecessary(___il2cppRuntimeFieldSetter_);
+        IntPtr __retval = InvokeNative(NativeMethodInfoPtr_LoadSettings_Private_InputRequest_0, null);
         // A zero result maps to null; otherwise the returned native object is wrapped as an
         // InputRequest.
         return __retval == IntPtr.Zero ? null : new InputRequest(__retval);
     }
+
+    private unsafe IntPtr InvokeNative(IntPtr methodPtr, void** __args) {
+        // The NotNull conversion rejects a null wrapper before the call.
+        IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ___il2cppRuntimeFieldSetter_ = default;
+        // The runtime fills the exception slot if the native method throws, and the next line
+        // rethrows it.
+        IntPtr __retval = IL2CPP.il2cpp_runtime_invoke(methodPtr, thisPtr, __args, ref ___il2cppRuntimeFieldSetter_);
+        Il2CppException.RaiseExceptionIfNecessary(___il2cppRuntimeFieldSetter_);
+        return __retval;
+    }
 }
